Scripts can read a variable's value with edvarvalue only through the server-wide lookup, so a script holding a particular sender cannot ask for the value relative to it. Let callers optionally pass a sender as a second argument to edvarvalue. Calls giving only a name must keep returning what they return today.

Today edvarvalue is declared with a single script parameter, varName, and its static method always resolves that name through edvServer.edvar with the frame's client and request data, then returns Value. Nothing in the signature lets a script say which variable the name is relative to. A script that already holds a sender therefore has to fetch the child itself and read Value from it, which is awkward for a helper whose whole purpose is that short cut.

I take the sender as an optional last parameter. When it is present, the name goes through the sender's own indexer and Value is read from the result; when it is absent, the existing server lookup runs untouched. Falling back to edvSender from the frame automatically would be the other route, but it would silently change what every one-argument call returns. A second method under the same name is also unattractive, because the declaration pairs the script function with the static method by name, and two candidates would probably make that pairing ambiguous.

Suppose a sender has a child TITLE holding "Home", while the server lookup of TITLE gives "Site". At present edvarvalue("TITLE") returns "Site", and the declared parameters have no place for a sender. Afterwards edvarvalue("TITLE") still returns "Site", and edvarvalue("TITLE", sender) returns "Home". An omitted sender should arrive as null, and the test uses JScript equality with null, so an explicit null or undefined also takes the server lookup. A script that already passes a stray second argument would notice the difference, which I consider unlikely.

The declaration has to move together with the method: the parameter list, the field table and the script text all describe the same signature. Parameters come first in the table, so edvSender takes slot 1 and the return value, client and request data each shift up by one. A test should pin down the one-argument call, the call with a sender, and the call with an explicit null. What the sender's indexer does for an unknown name still has to be checked; I add no fallback to the server there, since that would hide a wrong name.

@@ -129,12 +129,13 @@
 					Field("edvJSData", typeof(EDV.EDVServer.EDVJSData), 3)
 				}, false, "function edvarlinked(varLinkName : String) : IVariable {\t\t\t\t\r\n\t\t\t\treturn edvServer.edvar(edvServer.edvar(varLinkName, edvClient, edvJSData).Value.ToString(), edvClient, edvJSData);\r\n\t\t\t}", engine);
 
-				ScriptFunction edvarvalueFunction = DeclareFunction("edvarvalue", new string[] { "varName" }, new JSLocalField[] {
+				ScriptFunction edvarvalueFunction = DeclareFunction("edvarvalue", new string[] { "varName", "edvSender" }, new JSLocalField[] {
 					Field("varName", typeof(string), 0),
-					Field("return value", typeof(object), 1),
-					Field("edvClient", typeof(EDV.EDVServer.Client), 2),
-					Field("edvJSData", typeof(EDV.EDVServer.EDVJSData), 3)
-				}, false, "function edvarvalue(varName : String) {\r\n\t\t\t\treturn edvServer.edvar(varName, edvClient, edvJSData).Value;\r\n\t\t\t}", engine);
+					Field("edvSender", typeof(EDV.EDVServer.Variable), 1),
+					Field("return value", typeof(object), 2),
+					Field("edvClient", typeof(EDV.EDVServer.Client), 3),
+					Field("edvJSData", typeof(EDV.EDVServer.EDVJSData), 4)
+				}, false, "function edvarvalue(varName : String, edvSender : EDV.EDVServer.Variable) {\r\n\t\t\t\tif (edvSender != undefined) return edvSender[varName].Value;\r\n\t\t\t\treturn edvServer.edvar(varName, edvClient, edvJSData).Value;\r\n\t\t\t}", engine);
 
 				ScriptFunction edvarvalueserializedFunction = DeclareFunction("edvarvalueserialized", new string[] { "varName" }, new JSLocalField[] {
 					Field("varName", typeof(string), 0),
@@ -449,16 +450,19 @@
 		}
 
 		/// <summary>
-		/// Returns the Value of the named variable, resolved through edvServer.edvar with the
+		/// Returns the Value of the named variable. When a sender is given, varName is looked up
+		/// through the sender's indexer; otherwise it is resolved through edvServer.edvar with the
 		/// frame's client and request data.
 		/// </summary>
 		[JSFunction(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine)]
-		public static object edvarvalue(object @this, Microsoft.JScript.Vsa.VsaEngine engine, string varName)
-		{
-			object[] vars = ParentLocals(engine);
-			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)vars[0];
-			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)vars[2];
-
+		public static object edvarvalue(object @this, Microsoft.JScript.Vsa.VsaEngine engine, string varName, EDV.EDVServer.Variable edvSender)
+		{
+			object[] vars = ParentLocals(engine);
+			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)vars[0];
+			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)vars[2];
+
+			if (!Equality.JScriptEquals(edvSender, null))
+				return edvSender[varName].Value;
 			return EDV.EDVServer.edvServer.edvar(varName, edvClient, edvJSData).Value;
 		}
 
